Turning the percentile overlay off while the compression ratio overlay is on leaves compression ratio enabled without the percentile display it depends on. Switching percentile off should also switch compression ratio off, so the two settings never contradict each other on the chart.

The Percentile setter only stores its own flag and notifies for Overlay.Percentile. The dependency is handled from the other side: the comment in SetAll says that the CompressionRatio setter sets Percentile again when given true. So the rule holds when compression ratio is switched on, and nothing holds it when percentile is switched off afterwards. That leaves a state the view options should not reach.

I make the Percentile setter apply the same rule in reverse: given false, it assigns CompressionRatio = false before storing its own value. Refusing to turn percentile off while compression ratio is on would be the other choice, but a switch that silently ignores the user is worse than one that takes its dependent with it. I go through the property and not the field, so that listeners hear about the second change too. Clearing compression ratio first means that no listener is told about percentile going off while compression ratio is still on.

Take both overlays on, then Percentile = false. Today that gives percentile false and compression ratio true; with the new setter both are false. With percentile on and compression ratio off, Percentile = false still ends with both off. Percentile = true leaves compression ratio alone, so switching percentile back on does not bring compression ratio back. The two setters cannot call each other endlessly, because one reaches across only for false and the other only for true.

SetAll ends with the same values as before, but for false compression ratio is now cleared inside the Percentile assignment, so its change comes ahead of percentile's. The comment there has to describe that. RearOverlaySelection derives from this class and probably picks up the behaviour unless it overrides these properties, which still has to be checked. A test should pin down the both-on case, the order of the two notifications, and SetAll with true and with false.

@@ -449,7 +449,16 @@
 		public virtual bool Percentile 
 		{
 			get {return percentile;}
-			set {SetAndNotify(ref percentile, value, Overlay.Percentile);}
+			set 
+			{
+				// The compression ratio overlay requires percentile, so it cannot stay on once
+				// percentile goes off. It is cleared first, so that listeners are not told about
+				// percentile going off while compression ratio is still on.
+				if(!value)
+					CompressionRatio = false;
+
+				SetAndNotify(ref percentile, value, Overlay.Percentile);
+			}
 		}
 
 
@@ -576,9 +585,10 @@
 			PersonalSpeechBanana = newValue;
 			VisibleSpeech = newValue;
 
-			// Percentile is assigned before CompressionRatio. With newValue false, Percentile ends
-			// false. With true, the CompressionRatio setter sets Percentile again, which is
-			// harmless.
+			// Percentile and CompressionRatio are linked through their setters. With newValue
+			// false, the Percentile setter has already cleared CompressionRatio, so assigning it
+			// again changes nothing. With true, the CompressionRatio setter sets Percentile again,
+			// which is harmless.
 			Percentile = newValue;
 			CompressionRatio = newValue;
 
